The card is meant to act as one clickable tile, but it only half does. Its description text and the blank space around the parts ignore clicks and hover. Someone working from the keyboard can tab to the card, but nothing shows that it has focus, and Enter and Space do nothing. Screen readers get no title, role or action for it.

Make the whole card behave like a single push button for mouse, keyboard and assistive tools, with one Click per activation. Enter on a focused card should now activate it, not the form's default button.

The card wants to be one big button, and OnPanelClick shows it: the handler does nothing except call this.OnClick(e), so that a click on an inner control reaches whoever subscribes to the card. That forwarding is needed because in Windows Forms a click goes to the innermost control under the pointer and does not travel up to the parent. Every inner control must therefore be wired by hand, and any that is missed becomes a dead spot.

Two are missed. The setup of desc ends at its TextAlign and goes straight on to the next control, with no Click, MouseEnter or MouseLeave. The setup of tableLayoutPanel1 ends at its TabIndex in the same way. The description label alone is declared as 124 by 49 on a card of 130 by 180, so a sizeable part of the tile does not react, and neither do the margins where the layout panel itself is under the pointer.

The keyboard side is missing altogether. A UserControl is selectable and a tab stop by default, and labels, picture boxes and layout panels cannot take focus, so tabbing through a form leaves focus on the card itself. Nothing paints that, and nothing here reacts to a key. A keyboard user passes through an invisible stop that cannot be used. A screen reader fares no better, since the card gives no accessible name, role or action of its own.

For the mouse I wire desc and tableLayoutPanel1 to the three handlers that already exist. I also connect MouseEnter and MouseLeave of the card itself, for the case where a host makes the card larger than the panel can fill. The card needs no Click wiring of its own, because a click on its bare surface already raises Click; adding OnPanelClick there would make the handler call itself through OnClick without end.

I consider making hover cleverer, by testing on leave whether the pointer is still within the card's rectangle. That would avoid switching the colour back and forth when crossing between parts, but it goes wrong when a click opens a window on top of the card: the pointer is still inside the rectangle, so the highlight would stick. Resetting on every leave and setting on every enter is simple, and once every surface is wired the next part restores the highlight straight away.

For keys I arm on key down and raise Click on key up, for Enter and Space alike. Raising on key down would be shorter, but holding Enter auto-repeats and would raise Click many times. Arming also protects against a stray release: if Enter closes a dialog and focus comes back to the card before the key is let go, the card sees a key up it never armed and ignores it. The pressedKey field holds the armed key and is Keys.None otherwise.

Enter needs one more step. It is normally treated as a dialog key and handed to the form's accept button before the control sees it, so IsInputKey has to claim it. That is a visible change on forms that have a default button, but it matches how a focused button behaves. I claim only the plain key, and I compare KeyData on the way down, so Alt+Enter or Ctrl+Space do not arm the card. Losing focus clears pressedKey, so tabbing away with Space held does not fire later.

A subscriber to KeyDown or KeyUp keeps the last word. Both overrides call the base method first and respect Handled. On key up I clear the armed key before looking at Handled, because otherwise a subscriber that swallows the release would leave the card armed.

Focus has to be drawn on tableLayoutPanel1 and not on the card, since the docked panel covers the card's own surface and anything painted beneath it would be hidden. The frame sits one pixel inside the panel, and desc has a left and right margin of 3, so the frame stays clear of it. I check ShowFocusCues so that the dotted frame follows the system convention and appears for keyboard users without bothering people who only use the mouse. The panel is invalidated whenever focus arrives or leaves.

For assistive tools, AccessibleRole becomes PushButton, and a small accessible object supplies the rest. The name is the title, the description joins the subtitle and the description text, and the default action raises Click if the card is enabled. Copying the texts into AccessibleName and AccessibleDescription inside the setters would be the alternative, but that would overwrite anything a host has put there. Reading them on demand lets an explicit host value win and cannot go stale. The setters only need to announce that the name or description has changed.

Take a card given SetTitle("Plain slab"), SetSubtitle("Two layers") and SetDescription(""). Today the three calls just fill labels, and the card as a control reports no name from them. With the new accessible object it reports the name "Plain slab" and the description "Two layers", the joining space being trimmed off because the last text is empty.

Now take a focused card on which the user presses Space, holds it long enough for five key-down messages, and lets go. At present no Click is raised. Afterwards each key down sets pressedKey to Keys.Space again, the release resets it to Keys.None, and Click is raised exactly once. A single mouse click on the description goes from no Click to one Click in the same way, through OnPanelClick.

I leave one thing alone on purpose: clicking the card with the mouse does not move focus to it. Doing so would trigger validation on whatever field the user is leaving, which hosts may not expect and which the need here does not call for. Public methods keep their names and signatures, and existing Click subscribers still receive the card as sender, so callers should need no change; whether any form relies on Enter reaching its default button while a card has focus still has to be checked.

A test should count Click on the card for one click on each inner control and on the panel margin, expecting one every time. It should cover Enter and Space as down then up, repeated downs with one up, an up without a down, and a down followed by loss of focus, expecting one, one, zero and zero. It should also read Name, Description and Role from the accessible object, confirm that a host-set AccessibleName takes precedence, and check that DoDefaultAction on a disabled card raises nothing.

@@ -11,6 +11,9 @@
 		private Label desc;
 		private TableLayoutPanel tableLayoutPanel1;
 
+		// Enter or Space while it is held down on the focused card, otherwise Keys.None
+		private Keys pressedKey = Keys.None;
+
 		public ImageCard()
         {
 			InitializeComponent();
@@ -34,6 +37,7 @@
 		public void SetTitle(string value)
 		{
 			this.method.Text = value;
+			this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 		}
 
 		public string GetSubtitle()
@@ -44,6 +48,7 @@
 		public void SetSubtitle(string value)
 		{
 			this.version.Text = value;
+			this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
 		}
 
 		public string GetDescription()
@@ -54,6 +59,7 @@
 		public void SetDescription(string value)
 		{
 			this.desc.Text = value;
+			this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
 		}
 
 		private void whenMouseIn(object sender, System.EventArgs e)
@@ -64,6 +70,64 @@
 		private void whenMouseOut(object sender, System.EventArgs e)
 		{
 			this.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		// The layout panel covers the card, so the focus frame is drawn on the panel
+		private void whenPanelPaint(object sender, PaintEventArgs e)
+		{
+			if (this.Focused && this.ShowFocusCues)
+			{
+				Rectangle frame = this.tableLayoutPanel1.ClientRectangle;
+				frame.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.tableLayoutPanel1.Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			this.pressedKey = Keys.None;
+			this.tableLayoutPanel1.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		// Without this the form would hand Enter to its default button
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				this.pressedKey = e.KeyCode;
+				e.Handled = true;
+			}
+		}
+
+		// The click is raised on release, so a held key does not repeat it
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == this.pressedKey)
+			{
+				this.pressedKey = Keys.None;
+
+				if (!e.Handled)
+				{
+					e.Handled = true;
+					this.OnClick(System.EventArgs.Empty);
+				}
+			}
 		}
 
 		private void OnPanelClick(object sender, System.EventArgs e)
@@ -79,6 +143,49 @@
             }
 
 			base.Dispose(disposing);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ImageCardAccessibleObject(this);
+		}
+
+		// Presents the card to assistive tools as one button described by its texts
+		private class ImageCardAccessibleObject : ControlAccessibleObject
+		{
+			private readonly ImageCard card;
+
+			public ImageCardAccessibleObject(ImageCard card) : base(card)
+			{
+				this.card = card;
+			}
+
+			public override string Name
+			{
+				get { return this.card.AccessibleName ?? this.card.GetTitle(); }
+			}
+
+			public override string Description
+			{
+				get
+				{
+					return this.card.AccessibleDescription
+						?? (this.card.GetSubtitle() + " " + this.card.GetDescription()).Trim();
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get { return this.card.AccessibleDefaultActionDescription ?? "Press"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (this.card.Enabled)
+				{
+					this.card.OnClick(System.EventArgs.Empty);
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -154,6 +261,9 @@
 			this.desc.TabIndex = 3;
 			this.desc.Text = "TextBox";
 			this.desc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.desc.Click += new System.EventHandler(this.OnPanelClick);
+			this.desc.MouseEnter += new System.EventHandler(this.whenMouseIn);
+			this.desc.MouseLeave += new System.EventHandler(this.whenMouseOut);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -178,9 +288,14 @@
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(130, 180);
 			this.tableLayoutPanel1.TabIndex = 0;
+			this.tableLayoutPanel1.Click += new System.EventHandler(this.OnPanelClick);
+			this.tableLayoutPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.whenPanelPaint);
+			this.tableLayoutPanel1.MouseEnter += new System.EventHandler(this.whenMouseIn);
+			this.tableLayoutPanel1.MouseLeave += new System.EventHandler(this.whenMouseOut);
 			// 
 			// Panel
 			// 
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
@@ -188,6 +303,8 @@
 			this.DoubleBuffered = true;
 			this.Name = "Panel";
 			this.Size = new System.Drawing.Size(130, 180);
+			this.MouseEnter += new System.EventHandler(this.whenMouseIn);
+			this.MouseLeave += new System.EventHandler(this.whenMouseOut);
 			((System.ComponentModel.ISupportInitialize)(this.ico)).EndInit();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
